When several ships have an order to salvage the same part and collect the same resource, each ship's crew is told to fetch the whole of every dropped nugget. Together they are sent for more than was dropped, so crew can fly out for resources another ship takes.

Ships that collect the same type from a part should share each nugget evenly, whoever owns them. What one ship has no room for should go to the others, and units that cannot be divided should not always favour the same ship. A ship collecting alone should get what it gets today.

OnPartSalvaged runs when a part has been taken apart, and Part calls it with the nugget count from before the drop. The present body walks the ships, finds each one's confirmed salvage job on the part, and for every new nugget of a chosen type asks that ship for its best receiving sink. It then orders a transfer of Mathx.Min(nugget.Quantity, capacity). Nothing carries over from one ship to the next, so every ship reasons as if it were the only one collecting.

With one ordering ship that is right. With two it is not: take a nugget of 10 and two ships with room for 20 each. Today both order 10, so 20 units are ordered from a nugget that holds 10. How ManualResourceTransfer settles the excess lives in the resource manager and still has to be checked, but at best one crew probably arrives to find less than it was sent for.

The cause is the loop order. Ships are on the outside and nuggets on the inside, so there is no point at which all claims on one nugget are known together. I turn it round: first gather the jobs that collect anything into a list, then go nugget by nugget and decide who takes how much. For any one ship the nuggets still come in the same order, which matters because an earlier transfer probably uses up room that a later sink query takes into account.

The simplest fix would be to keep a remaining quantity per nugget and let ships take from it first come, first served. That stops the over-ordering, but the first ship in the simulation's list takes everything it has room for and the others get scraps. The opposite, dividing by the number of ships and stopping there, wastes resources when one of them is nearly full. I want an even split in which unused room passes on.

Serving the claims from the least room to the most gives that in one pass. Each claim is offered the remaining quantity divided by the claims still to be served, rounded up, and takes no more than its capacity. Whatever a small hold cannot take is then spread over the claims after it, and nobody already served could have taken more. With a nugget of 10 and rooms of 2 and 20, the present code orders 2 and 10, which is 12 in total. The new code offers the first 5, of which it takes 2, and then offers the second the remaining 8. The total is exactly 10. The case with 20 and 20 becomes 5 and 5.

Rounding up means the earlier claim gets the odd unit, and for nuggets of a single unit it gets everything. If the order never changed, one ship would collect every such nugget. So two things work together: the room recorded for a claim is capped at the nugget's quantity, which makes ships with ample room equal, and the gathering of claims starts from the next job on each nugget. AddClaim inserts a new claim after those with equal room, so the rotation decides ties. Two nuggets of 1 and two roomy ships then give one nugget to each. When drops alternate between two types the rotation can still line up with the types, and I accept that because the shares within each nugget stay even.

The sink has to be looked up twice, once to learn the room and once when the transfer is ordered. I pass the same arguments both times, the same ones the present code uses, so the answer should be the same sink. If the second lookup does return nothing, the claim is skipped, remaining is untouched and the later claims are offered more. This assumes that asking for a sink has no side effects, which the name suggests but which is worth confirming. The ordering uses only ship order, nugget index and confirmed values, and everything lives in locals, so nothing new has to be kept between calls or saved.

For a single collecting ship the divisor is 1, the offer is the whole nugget, and the transfer is the minimum of quantity and capacity, as now. The remaining arguments to ManualResourceTransfer are passed on unchanged, including the job's own AutoCancel and an ID from its own ship. The signature of OnPartSalvaged stays as Part uses it.

The sharing takes no account of sides. Rival ships that both order the same wreck also split it, where today each sends for all of it and arrival probably decides. I think that is acceptable for a first version, since an order on the part is the only thing this method looks at, but it is a visible change, so the comments on the class, on AutoCollectResourceTypes and on the method all speak of ships in general.

A test should pin the total ordered per nugget at no more than its quantity. It should cover one ship with ample and with short room, two equal ships with 10 and with 5 units (3 and 2), the 2 and 20 case in both ship orders, and several nuggets of 1 alternating between two ships. It should also check that a ship which did not choose a type neither gets it nor reduces the others' shares.

@@ -21,7 +21,8 @@
 /// <summary>
 /// A player's order to salvage a part, of any ship: crew of the ordering ship fly to the part and
 /// take it apart with salvage damage, and weapons that salvage aim at it (it is their target).
-/// The resources the part drops of the chosen types are collected into the ordering ship. A job
+/// The resources the part drops of the chosen types are collected into the ordering ship, shared
+/// with any other ship whose order on the part collects the same type. A job
 /// that is cancelled, or whose part is gone, is finished; the ship's resource manager removes it.
 /// </summary>
 [TrackMultipleReferences(ExcludeSerializers = new[] { typeof(BinarySerializer) })]
@@ -42,7 +43,8 @@
 	public Part SalvagePart { get; }
 
 	/// <summary>
-	/// The resource types to collect from what the part drops; null for none.
+	/// The resource types to collect from what the part drops; null for none. A type that several
+	/// ships collect from the same part is shared between them.
 	/// </summary>
 	public HashSet<ID<ResourceRules>>? AutoCollectResourceTypes { get; }
 
@@ -120,6 +122,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the job collects resources of the type from what the part drops.
+	/// </summary>
+	private bool Collects(ID<ResourceRules> resourceType) => AutoCollectResourceTypes?.Contains(resourceType) == true;
+
 	public override Destination GetDestination(CrewSoul crew) {
 		if (SalvagePart.Ship is not { } partShip) return default;
 		return new Destination(partShip, SalvagePart.LocalPhysicalCenter, null, crew.Rules.ConstructDistance);
@@ -189,22 +196,52 @@
 	/// <summary>
 	/// The part was taken apart: of the nuggets it dropped (those added to the simulation since
 	/// oldNuggetCount), each salvage job on it sends its ship's crew to collect the types it
-	/// chose.
+	/// chose. Ships that chose the same type share each nugget evenly; what one has no room for
+	/// goes to the others, and together they never order more than the nugget holds.
 	/// </summary>
 	public static void OnPartSalvaged(SimRoot sim, Part part, Ship ship, int oldNuggetCount) {
 		if (sim == null) throw new ArgumentNullException(nameof(sim));
 		if (part == null) throw new ArgumentNullException(nameof(part));
+		var collectors = new List<SalvageJob>();
 		for (int s = 0; s < sim.Ships.Count; s++) {
 			var job = sim.Ships[s].Resources.GetSalvageJob(part, MPValueType.Confirmed);
-			if (job?.AutoCollectResourceTypes is not { Count: > 0 } types || job.Ship is not { } jobShip) continue;
-			for (int i = oldNuggetCount; i < sim.Nuggets.Count; i++) {
-				var nugget = sim.Nuggets[i];
-				if (!types.Contains(nugget.ResourceType)) continue;
+			if (job?.AutoCollectResourceTypes is { Count: > 0 } && job.Ship != null) collectors.Add(job);
+		}
+		var claims = new List<(SalvageJob Job, int Room)>();
+		for (int i = oldNuggetCount; i < sim.Nuggets.Count; i++) {
+			var nugget = sim.Nuggets[i];
+			claims.Clear();
+			for (int c = 0; c < collectors.Count; c++) {
+				// Each nugget starts from the next job, so that odd units go round the ships.
+				var job = collectors[(i - oldNuggetCount + c) % collectors.Count];
+				if (!job.Collects(nugget.ResourceType)) continue;
+				var sink = job.Ship.Resources.GetBestReceivingSink(nugget, nugget.Quantity, MPValueType.Confirmed, out int room);
+				if (sink != null && room > 0) AddClaim(claims, job, Mathx.Min(nugget.Quantity, room));
+			}
+			int remaining = nugget.Quantity;
+			for (int c = 0; c < claims.Count && remaining > 0; c++) {
+				var job = claims[c].Job;
+				var jobShip = job.Ship;
 				var sink = jobShip.Resources.GetBestReceivingSink(nugget, nugget.Quantity, MPValueType.Confirmed, out int capacity);
 				if (sink == null || capacity <= 0) continue;
-				jobShip.Resources.ManualResourceTransfer(nugget, sink, Mathx.Min(nugget.Quantity, capacity), false, TradeType.None, 0, job.AutoCancel.Confirmed, true, jobShip.Jobs.AllocGlobalJobID());
+				// An even share of what is left, rounded up, among the claims not yet served.
+				int claimsLeft = claims.Count - c;
+				int quantity = Mathx.Min((remaining + claimsLeft - 1) / claimsLeft, capacity);
+				jobShip.Resources.ManualResourceTransfer(nugget, sink, quantity, false, TradeType.None, 0, job.AutoCancel.Confirmed, true, jobShip.Jobs.AllocGlobalJobID());
+				remaining -= quantity;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a claim on a nugget, keeping the claims ordered from the least room to the most, so
+	/// that what a ship cannot take is left for those served after it. Equal claims keep the order
+	/// they were added in.
+	/// </summary>
+	private static void AddClaim(List<(SalvageJob Job, int Room)> claims, SalvageJob job, int room) {
+		int index = claims.Count;
+		while (index > 0 && claims[index - 1].Room > room) index--;
+		claims.Insert(index, (job, room));
 	}
 
 	#region ITarget
